On platforms where the feedback page opens inside the app, pressing Proceed replaces the date and collection form with a bare web page. Nothing shows that it is loading, a failed load leaves the user on a dead page, and there is no way back to the form to correct the date or collection type. Show a busy indicator while a page loads. Let the user return to the form, with their choices kept, from the toolbar or the device back button. If loading fails, say so and bring the form back. iOS should keep using the external browser.

The Proceed handler has two branches, one for home collection and one for center collection, and apart from the address and the title they do the same thing. On iOS they pass the address to the system browser. Everywhere else they build a WebView, assign it to Content, and set a title naming the kind of feedback. Once Content is the WebView, the form is off the screen and nothing in these branches puts it back.

That is the root of all three complaints. The page has two states, form and web page, but only the step from the first to the second exists. Someone who picks the wrong date notices it only once the web page is up, and the device back button then probably leaves the whole feedback page, because nothing here treats the web view as a step of its own. The loading and failure gaps come from the same place: the WebView is created without anyone listening to it.

The class does have Browser_Navigating and Browser_Navigated, which look like a start on a loading state, but neither branch subscribes them to the WebView it creates. Subscribing them as they stand would be wrong. Browser_Navigating assigns an ActivityIndicator to Content, which takes the loading WebView off the page, and Browser_Navigated only resets the title and wraps the browser in a ScrollView that is never assigned to anything. The user would end up looking at a spinner under the title "Wait", or "Feedback" once Browser_Navigated has run, with no page ever coming back.

So I keep those two handlers but change what they do. The WebView and the indicator share a Grid with a single cell, so the indicator lies on top of the browser instead of replacing it. Browser_Navigating turns the indicator on, Browser_Navigated turns it off, and Content stays put during a load. The indicator is also created already running, so the time before the first navigation event is covered too.

Opening the page moves into one method, OpenFeedbackPageAsync, which takes the address and the title. I could add the new wiring to each branch instead, but then two copies, and a third in BrowserLinkAsync, would each need the grid, the subscriptions and the toolbar item, and could easily drift apart. BrowserLinkAsync repeats the same platform split, so it goes through the shared method as well and keeps its address and its "Feedback" title. The ScrollView objects that were built and thrown away go with the duplicated code, since a ScrollView that is never placed on the page displays nothing.

The way back is ShowForm. It unsubscribes from the browser, clears the browser field, removes the toolbar item, restores the "Feedback" title and puts stk back as Content. Because stk is the same StackLayout that holds date_picker and feedback_type_picker, both selections are still there. Building a fresh form would lose them, and pushing the web page as a separate page would mean another class and an assumption about the navigation host, which is more than this needs.

The browser field now also says which state the page is in: null means the form is showing, anything else means the web page is. OnBackButtonPressed relies on that. With no browser it defers to the base implementation, so back on the form does what it does today. With a browser it first steps back through the web history if there is any, and otherwise shows the form. Web history comes first because feedback can span several web pages, and one press should not throw all of them away.

History alone is not a dependable exit, though. If the site redirects on entry, stepping back can land on the redirecting page and bounce forward again. That is one reason for the "Change Selection" toolbar item, which always goes straight to the form. The other is that not every device has a back button. The item is added only when the web view opens and removed by ShowForm, so it never appears over the form, where it would do nothing useful. The app registers this page as a menu target by its type, so it is probably hosted inside a navigation page that draws toolbar items; that is worth confirming on a device.

For failures, Browser_Navigated looks at the result and treats Failure and Timeout as errors. A cancelled navigation is left alone, since the page the user was on is still there. I show the alert first and restore the form after it is dismissed, rather than the other way round. The event is raised from inside the native web view's own callback, and tearing that view down before the callback returns is asking for trouble. Awaiting the alert lets the callback finish first.

Some platforms may report the end of a failed load more than once. The handler therefore unsubscribes from Navigated before it shows the alert, so the user sees one message. ShowForm unsubscribes again afterwards, which is harmless in C#. It also means a late event from a discarded browser cannot touch the form or a newer browser.

Take a user whose user_name is X, who picks "Home Collection" and a date one day too early. Today the address ends in X, a tilde and that date's text, the title becomes "Feedback For Home Collection", and the wrong date is stuck unless the whole page is reopened. With the new lines the same address and title appear, with the indicator on top until the load ends. Tapping "Change Selection" brings back the form with the early date and "Home Collection" still chosen, and after correcting the date, Proceed builds a new address from the new value.

Now take "Center Collection" when the server cannot be reached although the device reports a connection. Today the connectivity check passes, the title changes to "Feedback For Center Collection", and the user is left with whatever error the web view draws. With the new lines the navigation ends with a failure result, the indicator stops, an alert titled "Error" says the feedback page could not be opened, and after Ok the form returns with "Center Collection" still selected. Pressing Proceed again is the retry.

On iOS the shared method hands the address to the external browser and returns before it creates anything, so browser stays null, the toolbar stays empty, and the form remains on screen. The way the address is put together is untouched in both branches, which matters because the server reads that text. Moving the await into a method that returns Task keeps the handler waiting on the browser call as it does now, and needs the System.Threading.Tasks import.

Tests should pin the switching between states. After a non-iOS open, Content is no longer the form and there is exactly one toolbar item; after ShowForm, Content is the original stack, the title is "Feedback" and the toolbar is empty. Opening, returning and opening again should still leave one toolbar item, not two. A failed navigation should give a single alert and then the form, a cancelled one should leave the web page in place, and back should be handled by the page only while the browser is showing. The indicator overlay and the real back button need a check on a device.

@@ -3,10 +3,12 @@
  * center collection, then opens the matching web feedback page. The page's query string joins the
  * stored user name and the picked date with ~. The user name is read once, in the constructor,
  * from tb_local_user in Polo.db3 through the iMyInterface dependency service. On iOS the page
- * opens in the external browser; on other platforms a WebView replaces this page's content.
+ * opens in the external browser; on other platforms a WebView replaces the form until the user
+ * goes back to it or the page fails to load. The form keeps the picked date and collection type.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Plugin.Connectivity;
 using Plugin.Share;
 using Xamarin.Forms;
@@ -19,7 +21,10 @@
         Label lbl_cond;
         string user_name;
         ProgressBar progress;
+        // Set only while the web page is showing; null means the form is on screen.
         WebView browser;
+        ActivityIndicator loading;
+        ToolbarItem btn_change;
         DatePicker date_picker;
         Picker feedback_type_picker;
         Button btn_proceed;
@@ -45,6 +50,10 @@
             btn_proceed = new Button { Text = "Proceed", HorizontalOptions = LayoutOptions.FillAndExpand, TextColor = Color.White, BackgroundColor = Color.FromHex("#f0ad4e") };
             btn_proceed.Clicked += Btn_proceed_ClickedAsync;
 
+            // Added to the toolbar only while the web page is showing.
+            btn_change = new ToolbarItem { Text = "Change Selection" };
+            btn_change.Clicked += (s, e) => ShowForm();
+
             stk = new StackLayout { Padding = new Thickness(10, 10, 10, 10), BackgroundColor = Color.White, Margin = new Thickness(10, 10, 10, 0), 
                  Orientation=StackOrientation.Vertical, Children = { lbl_heading, date_picker,feedback_type_picker,btn_proceed } };
             // Must run before Proceed can be used, since both feedback URLs embed user_name; if no
@@ -56,6 +65,27 @@
        
 
         /// <summary>
+        /// While the web page is showing, back steps through its history first and then returns to
+        /// the form. On the form, back keeps its usual behaviour.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (browser == null)
+            {
+                return base.OnBackButtonPressed();
+            }
+            if (browser.CanGoBack)
+            {
+                browser.GoBack();
+            }
+            else
+            {
+                ShowForm();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Checks connectivity first, then builds the URL for the chosen collection type. The date
         /// is appended with DateTime.ToString(), so its text follows the device culture and
         /// includes the midnight time part.
@@ -68,43 +98,12 @@
                 if (feedback_type_picker.SelectedItem == "Home Collection")
                 {
                     url = "https://lab.example/app/Home_Collection_FeedBack.aspx?wid=" + user_name + "~"+ date_picker.Date.ToString();
-                    // iOS hands the URL to the system browser, and this page stays as it is.
-                    if (Device.OS == TargetPlatform.iOS)
-                    {
-                        await CrossShare.Current.OpenBrowser(url);
-                    }
-                    else
-                    {
-                        browser = new WebView
-                        {
-                            Source = url,
-                            VerticalOptions = LayoutOptions.FillAndExpand
-                        };
-                        // On other platforms the form is replaced by the web view and the title
-                        // names the feedback kind.
-                        Content = browser;
-                        Title = "Feedback For Home Collection";
-                        new ScrollView { Content = browser };
-                    }
+                    await OpenFeedbackPageAsync(url, "Feedback For Home Collection");
                 }
                 else if (feedback_type_picker.SelectedItem == "Center Collection")
                 {
                     url = "https://lab.example/app/Center_Collection_FeedBack.aspx?wid=" + user_name + "~" + date_picker.Date.ToString();
-                    if (Device.OS == TargetPlatform.iOS)
-                    {
-                        await CrossShare.Current.OpenBrowser(url);
-                    }
-                    else
-                    {
-                        browser = new WebView
-                        {
-                            Source = url,
-                            VerticalOptions = LayoutOptions.FillAndExpand
-                        };
-                        Content = browser;
-                        Title = "Feedback For Center Collection";
-                        new ScrollView { Content = browser };
-                    }
+                    await OpenFeedbackPageAsync(url, "Feedback For Center Collection");
                 }
                 else
                 {
@@ -116,6 +115,42 @@
                 await DisplayAlert("Internet Error", "Please try after some time. Make sure that you have active internet", "Ok");
             }
         }
+        /// <summary>
+        /// iOS hands the URL to the system browser, and this page stays as it is. On other
+        /// platforms the form is replaced by the web view, with a loading indicator on top of it.
+        /// </summary>
+        private async Task OpenFeedbackPageAsync(string page_url, string page_title)
+        {
+            if (Device.OS == TargetPlatform.iOS)
+            {
+                await CrossShare.Current.OpenBrowser(page_url);
+                return;
+            }
+            loading = new ActivityIndicator { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, Color = Color.Black, IsVisible = true, IsRunning = true };
+            browser = new WebView { Source = page_url, VerticalOptions = LayoutOptions.FillAndExpand };
+            browser.Navigating += Browser_Navigating;
+            browser.Navigated += Browser_Navigated;
+            ToolbarItems.Add(btn_change);
+            Title = page_title;
+            Content = new Grid { Children = { browser, loading } };
+        }
+
+        /// <summary>
+        /// Puts the original form back, so the picked date and collection type are still there.
+        /// </summary>
+        private void ShowForm()
+        {
+            if (browser != null)
+            {
+                browser.Navigating -= Browser_Navigating;
+                browser.Navigated -= Browser_Navigated;
+                browser = null;
+            }
+            ToolbarItems.Remove(btn_change);
+            Title = "Feedback";
+            Content = stk;
+        }
+
         /// <summary>
         /// Rows are split on ~R~ and cells on #C#, and row 0 is the header of column names. The
         /// loop skips the header and the text after the final ~R~, and it takes the cell under the
@@ -153,34 +188,27 @@
         async void BrowserLinkAsync()
         {
             var url = "http://lab.example/app/Home_Collection";
-            if (Device.OS == TargetPlatform.iOS)
-            {
-                await CrossShare.Current.OpenBrowser(url);
-            }
-            else
-            {
-                browser = new WebView
-                {
-                    Source = url,
-                    VerticalOptions = LayoutOptions.FillAndExpand
-                };
-                Content = browser;
-                Title = "Feedback";
-                new ScrollView { Content = browser };
-            }
+            await OpenFeedbackPageAsync(url, "Feedback");
         }
         
-        private void Browser_Navigated(object sender, WebNavigatedEventArgs e)
-        {
-            Title = "Feedback";
-            new ScrollView { Content = browser };
+        private async void Browser_Navigated(object sender, WebNavigatedEventArgs e)
+        {
+            loading.IsRunning = false;
+            loading.IsVisible = false;
+            if (e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout)
+            {
+                // One alert per failed page; the form returns only after it is dismissed, so the
+                // web view is not torn down inside its own event.
+                browser.Navigated -= Browser_Navigated;
+                await DisplayAlert("Error", "The feedback page could not be opened. Please try again.", "Ok");
+                ShowForm();
+            }
         }
 
         private void Browser_Navigating(object sender, WebNavigatingEventArgs e)
         {
-            var loading = new ActivityIndicator { HorizontalOptions = LayoutOptions.CenterAndExpand, Color = Color.Black, IsVisible = true, IsRunning = true };
-            Content = loading;
-            Title = "Wait";
+            loading.IsVisible = true;
+            loading.IsRunning = true;
         }
     }
 }
